Every time a run starts, including each restart, the deck is built as one separate cube object per walkable or pillar cell, which on a 36 by 36 deck is up to 1,296 objects, each drawn and updated on its own. These tiles never move and share only two materials. The deck should be built as a small number of merged pieces instead, while still being culled when off screen. It must look the same, still have no colliders, and release its generated geometry when the scene reloads so restarts do not pile it up.

Right now Awake walks a fixed 36 by 36 loop over the deck. For each cell it asks Grid.Pillar and Grid.Walkable, and for every hit it calls Block. Block makes a full primitive: a GameObject with a Transform, a MeshFilter, a MeshRenderer, and a collider that is then destroyed. A pillar becomes a cube of 2 by 3 by 2 centred 1.5 m up. A deck cell becomes a slab of 2 by 0.5 by 2 centred 0.25 m down. A layout with mostly walkable cells therefore puts more than a thousand GameObjects under the root. Each one is a separate renderer that the engine sorts, culls and submits on its own, every frame. It also creates a collider only to throw it away at the end of the frame.

This happens again on every restart. Boot hooks SceneManager.sceneLoaded, and each load builds a fresh bootstrap that repeats the whole loop. The deck is pure scenery. The Block comment already says that movement and hits run on the grid and not on physics, so nothing needs these tiles to be separate objects. They never move, never change material, and use only the two materials stone and pillar made just above the loop.

I want to merge them. The loop will no longer create objects. It will collect one CombineInstance per cell, using the built-in cube mesh and a Matrix4x4.TRS with exactly the position and scale that Block gets today. Pillars get c + Vector3.up * 1.5f with scale (2, 3, 2). Deck slabs get c + Vector3.down * 0.25f with scale (2, 0.5, 2). Void cells still get nothing. Each batch is then baked with Mesh.CombineMeshes into a new Mesh. That mesh sits on a plain GameObject that has a MeshFilter and a MeshRenderer and no collider, so the "no physics" promise of Block still holds without the create-then-destroy step.

Merging everything into one mesh per material would give the fewest objects, but it would end frustum culling. The deck is 36 cells of 2 m, which is 72 m across. The camera hangs 26 m up and 13.8 m back with a 50° field of view, so it probably sees only part of the deck at a time. One mesh with bounds that cover all 72 m is always drawn. I therefore group cells into square chunks of ChunkCells = 9, which gives ChunksPerSide = 4 on a side and at most 16 chunks per material. A cell's chunk is (j / 9) * 4 + i / 9. For example, cell (10, 20) falls in chunk 2 * 4 + 1 = 9, and cell (35, 35) falls in chunk 3 * 4 + 3 = 15. Each chunk gets its own bounds from CombineMeshes, so chunks behind the camera are still culled.

Unity's built-in cube has 24 vertices. A fully walkable chunk merges 81 slabs into 1,944 vertices, which is well under the 16-bit index limit. So I keep the default index format and need no extra namespace. On a deck that is entirely walkable, the current code makes 1,296 slab objects. The new code makes 16 "Deck" objects and no pillar objects, because pillar chunks exist only where a pillar cell does. A layout with some pillars makes up to 16 more objects of those as well. Chunks with no cells of a given kind are never created, because the dictionary only gains a key when a cell adds to it.

I also considered the other routes. Static batching with StaticBatchingUtility would still leave all 1,296 GameObjects and their transforms in place. It only merges draw calls, so the scene graph, the per-object cost and the dead colliders remain. GPU instancing by turning on enableInstancing for the two materials has the same problem. Merging per chunk fixes the object count and the draw count together, and it leaves the rest of Awake alone.

The loop bound of 36 is the assumption the code already makes about the deck size. I give it a name, DeckCells, so that it and the chunk maths read from one place. ChunksPerSide is a const expression that rounds up, so a later change to DeckCells will not silently drop a partial last row of chunks. Every chunk index stays below ChunksPerSide squared.

I need the built-in cube mesh without Block. I create one primitive, deactivate it at once so it never renders for the remaining frame, read its MeshFilter.sharedMesh, and destroy the probe. The shared mesh is a built-in asset that outlives the probe. I keep it in a static field so later reloads do not create another probe. If the asset is ever unloaded, the null check fetches it again.

The merged meshes are runtime assets and do not belong to the scene. When the scene reloads, the old root and its children are destroyed, but the Mesh objects would stay until an unload of unused assets runs, if one does. I record every mesh the bootstrap bakes in a list and destroy them in OnDestroy. The old bootstrap is torn down with its scene, so each restart frees the previous deck's geometry before or while the new one is built. Materials from MakeMat are a separate matter, and I leave them as they are.

The merged objects are children of transform, attached with SetParent(transform, false) and left at the local origin. The matrices are built from Grid.Center, which Block used as world positions. That matches only because the root is created with new GameObject at the world origin and is never moved in Awake. If the root ever moved, the chunks would move with it instead of staying at Grid.Center. That is the same behaviour Block children show today, since they keep a fixed world offset from a root that does not move, so nothing changes.

The names change in the hierarchy. Instead of many "Deck" and "Pillar" children there are "Deck 0", "Deck 5", "Pillar 9" and so on, named by chunk index. As far as I know, callers reach the world only through GameBootstrap.I and its Grid, Extraction, MatLoot and material helpers, and none of those change. The extraction pad and the player body still come from Block, as does every bolt and enemy body built elsewhere. Block, KillCollider and MakeMat keep their signatures. Any test that counts children by name would still have to be checked.

CombineMeshes is given mergeSubMeshes true and useMatrices true. The cube has one submesh, so each chunk comes out as a single submesh that uses one material, matching the single sharedMaterial set on the renderer. The normals are transformed with the matrix, so lighting from the sun should look the same as on the separate scaled cubes. The matrices use no rotation, as Block did.

Several things would be worth pinning in a test. After boot, no child of the bootstrap that renders the deck should carry a Collider. The number of "Deck" chunk objects should equal the number of distinct chunk indices that contain a walkable, non-pillar cell in the current layout, and the same should hold for pillars. The sum of merged vertex counts should be 24 times the number of cells of each kind. A restart should leave the earlier meshes destroyed. Grid, Extraction and the player spawn should stay exactly as today, so the existing arena and run tests keep passing.

The BOOT trace line stays word for word, so anything that reads the log sees no difference. The header comment said Awake "draws a tile for each cell". That is no longer true, so it now describes the merged per-chunk meshes and their release.

@@ -1,10 +1,11 @@
 /*
  * Builds the whole game world in code when the program loads and again on each scene load, unless
  * the -selftest argument runs the arena self test instead. Awake makes the shared materials,
- * camera and light, then builds the deck grid and draws a tile for each cell. It then places the
- * extraction pad and the player before adding the run, HUD, sound and summary components to the
- * same object. Other scripts reach it through the static I, using its Grid for movement and hits
- * and its helpers for new objects.
+ * camera and light, then builds the deck grid and merges its tiles into one deck mesh and one
+ * pillar mesh per 9 by 9 block of cells, which are freed again when the object goes away. It then
+ * places the extraction pad and the player before adding the run, HUD, sound and summary
+ * components to the same object. Other scripts reach it through the static I, using its Grid for
+ * movement and hits and its helpers for new objects.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         Material _matBolt, _matHostile;
         readonly Dictionary<string, Material> _glow = new Dictionary<string, Material>();
 
+        // The deck is DeckCells by DeckCells cells. Its tiles are merged in square chunks of
+        // ChunkCells a side, so each chunk is still culled on its own when it is off screen.
+        const int DeckCells = 36;
+        const int ChunkCells = 9;
+        const int ChunksPerSide = (DeckCells + ChunkCells - 1) / ChunkCells;
+
+        // Meshes baked for this deck. They are assets, not scene objects, so OnDestroy frees them.
+        readonly List<Mesh> _meshes = new List<Mesh>();
+        static Mesh _cubeMesh;
+
         [RuntimeInitializeOnLoadMethod]
         static void Boot()
         {
@@ -69,24 +80,31 @@
             Grid = ArenaBuilder.Build(Meta.Runs % ArenaBuilder.LayoutNames.Length);
             Material stone = MakeMat(new Color(0.10f, 0.13f, 0.16f), 0f, 0.3f, 0.35f);
             Material pillar = MakeMat(new Color(0.20f, 0.25f, 0.30f), 0f, 0.5f, 0.4f);
-            for (int j = 0; j < 36; j++)
-            {
-                for (int i = 0; i < 36; i++)
+            Dictionary<int, List<CombineInstance>> deckParts = new Dictionary<int, List<CombineInstance>>();
+            Dictionary<int, List<CombineInstance>> pillarParts = new Dictionary<int, List<CombineInstance>>();
+            for (int j = 0; j < DeckCells; j++)
+            {
+                for (int i = 0; i < DeckCells; i++)
                 {
                     Vector3 c = Grid.Center(i, j);
+                    int chunk = (j / ChunkCells) * ChunksPerSide + i / ChunkCells;
                     if (Grid.Pillar(i, j))
                     {
                         // Pillars are 3 m tall cubes standing on y 0. Deck slabs are 0.5 m thick
                         // with their top at y 0, so bolts at 0.6 m fly just above the deck. Void
                         // cells get nothing.
-                        Block("Pillar", PrimitiveType.Cube, transform, c + Vector3.up * 1.5f, new Vector3(2f, 3f, 2f), pillar);
+                        AddPart(pillarParts, chunk, Matrix4x4.TRS(c + Vector3.up * 1.5f, Quaternion.identity, new Vector3(2f, 3f, 2f)));
                     }
                     else if (Grid.Walkable(i, j))
                     {
-                        Block("Deck", PrimitiveType.Cube, transform, c + Vector3.down * 0.25f, new Vector3(2f, 0.5f, 2f), stone);
+                        AddPart(deckParts, chunk, Matrix4x4.TRS(c + Vector3.down * 0.25f, Quaternion.identity, new Vector3(2f, 0.5f, 2f)));
                     }
                 }
             }
+            // The chunks sit at the root's origin, and the root stays at the world origin, so the
+            // matrices above place each tile exactly where a separate cube used to stand.
+            MergeChunks("Deck", deckParts, stone);
+            MergeChunks("Pillar", pillarParts, pillar);
 
             // The 6 m wide disc matches ExtractionZone.Radius of 3 m.
             GameObject pad = Block("Extraction Pad", PrimitiveType.Cylinder, transform, Grid.PadSpawn, new Vector3(6f, 0.05f, 6f), MakeMat(GameHUD.Cyan, 0.8f, 0f, 0.6f));
@@ -118,6 +136,20 @@
             }
         }
 
+        // A scene reload destroys this object with its scene. The merged deck meshes go with it
+        // so that restarts do not keep the geometry of every earlier deck.
+        void OnDestroy()
+        {
+            foreach (Mesh m in _meshes)
+            {
+                if (m != null)
+                {
+                    Destroy(m);
+                }
+            }
+            _meshes.Clear();
+        }
+
         public Material BoltMaterial(bool hostile) { return hostile ? _matHostile : _matBolt; }
 
         public Material GlowMaterial(Color c, float intensity)
@@ -132,6 +164,52 @@
                 _glow[key] = m;
             }
             return m;
+        }
+
+        static void AddPart(Dictionary<int, List<CombineInstance>> parts, int chunk, Matrix4x4 placement)
+        {
+            List<CombineInstance> list;
+            if (!parts.TryGetValue(chunk, out list))
+            {
+                list = new List<CombineInstance>();
+                parts[chunk] = list;
+            }
+            CombineInstance part = new CombineInstance();
+            part.mesh = CubeMesh();
+            part.transform = placement;
+            list.Add(part);
+        }
+
+        // One object per chunk, with a mesh and renderer but no collider, like Block. Chunks with
+        // no cells of this kind never get a key, so they make no object.
+        void MergeChunks(string name, Dictionary<int, List<CombineInstance>> parts, Material mat)
+        {
+            foreach (KeyValuePair<int, List<CombineInstance>> kv in parts)
+            {
+                Mesh mesh = new Mesh();
+                mesh.name = name + " " + kv.Key;
+                mesh.CombineMeshes(kv.Value.ToArray(), true, true);
+                _meshes.Add(mesh);
+
+                GameObject go = new GameObject(mesh.name);
+                go.transform.SetParent(transform, false);
+                go.AddComponent<MeshFilter>().sharedMesh = mesh;
+                go.AddComponent<MeshRenderer>().sharedMaterial = mat;
+            }
+        }
+
+        // The built-in cube mesh, read once from a throwaway primitive. The probe is switched off
+        // at once so it never draws before its deferred Destroy; the shared mesh outlives it.
+        static Mesh CubeMesh()
+        {
+            if (_cubeMesh == null)
+            {
+                GameObject probe = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                probe.SetActive(false);
+                _cubeMesh = probe.GetComponent<MeshFilter>().sharedMesh;
+                Destroy(probe);
+            }
+            return _cubeMesh;
         }
 
         // A primitive with no collider: movement and hits run on the deck's grid, not on physics.
